Several checks in the main menu tests can pass even when the click they are meant to prove did nothing. Nothing shows that the chosen character was not already in the settings, that the deleted world ever had a folder where the test looks for it, that the two outfits differ in material, or that the recipe was unlearned before Learn was clicked. Each of these outcomes should be shown not to hold beforehand. The character should also still be saved after the box is reopened, and deleting one world must leave the other alone. Keep all existing checks.

These tests click through the menu and then look at the result. The weakness is that most of the results are looked at only once, after the click. A check made only afterwards proves that a state holds, not that the click produced it. Where the state could hold already, or where the check would hold for a reason unrelated to the click, the test stays green while the feature is broken.

The clearest case is the deletion. After Yes is clicked, the test asserts that no directory exists at SaveAndLoad.WorldPath + "Reef". Nothing before that shows a directory was ever there. A negative assertion on a path is satisfied by any wrong path, so it depends on the concatenation being right without ever testing it.

Suppose WorldPath were "saves/" and the worlds lived in "saves/Reef". The present check then means what it says. Suppose instead WorldPath were "saves" with no separator. The test would ask about "savesReef", which never existed, and Assert.False would pass whether or not Yes deleted anything. If the same path must exist before the click, the second case fails at once and the first still passes.

The prior check belongs in two places. Once the load box is open, both worlds should be listed by name and each should have its folder. After Delete is clicked but before Yes, the folder for "Reef" should still be there, because the Yes is what the test credits with the removal. At that moment I check only the folder and not the list, since the confirmation box may hide the load box, and a search of active children would then find nothing.

The deletion has a second gap: the other world. After Yes, the present lines say nothing of what remains beyond going on to pick "Island". A delete that removed the folders of both worlds but left an old row in the list would get past this point. So afterwards I want the listed names to be exactly "Island" and its folder to be present. The count of two children stays as it is, since it also catches stray objects that are not world rows.

I compare names after sorting them. The order in which the load box lists worlds is its own business, possibly by date, and this test has no reason to fix it. With the rows "Reef" and "Island" in either order, the sorted list is "Island", "Reef", and it is compared with exactly that. A world listed twice or a row with the wrong text makes the comparison fail and shows both lists.

The character test has the same shape. It reads the settings after the box is used and expects model 1, name "Cora" and outfit 1. If the settings already held model 1 before the box was opened, the click on Character1 could do nothing and the assertion would still pass. I therefore read the saved character before anything is clicked and require each of the three values to differ from what is about to be chosen.

A fresh start probably either holds defaults of zero or has no saved character at all. I have to allow for the second case, so the read tolerates a missing settings object and the comparisons use null-conditional access. With nothing saved, the model compares as null against 1 and the precondition holds, which is right: nothing chosen is there yet. With a default of 0 it holds as well. Only a start that already has 1 stops the test. That the defaults really are not 1 should be confirmed when the tests are run.

The test also opens the box a second time and clicks NewGame again, but the saved values are read only before that. If opening the box again reset the model or the name, and NewGame then stored the reset values, the check on the settings would already be behind us. Since the test's name says the character is kept, the same three values should be asserted again after the second NewGame. That makes the same trio of assertions needed twice, so a small helper is better than a copy.

The last check of that test compares the outfit's material with the one on the body mesh using Assert.Same. It is reference equality, so two nulls are the same. If outfits[1].bodyMaterial were null and the mesh had no shared material either, the comparison would pass with nothing worn at all. It would also pass if outfits 0 and 1 shared one material, because wearing the default outfit would then look identical to wearing the chosen one.

Under the new lines the null case stops at Assert.NotNull and the shared case stops at Assert.NotSame, before the original comparison is reached. When the two materials are distinct, all three hold and the comparison finally means that outfit 1 is the one worn. I expect the two outfits of this character to have separate materials, since the test was evidently written to tell them apart, but that rests on the asset and has to be checked.

The research test ends by asserting that the row and the recipe are learned after the Learn click. Researching the plank comes first, and if Research itself marked the recipe as learned, the button could be dead and both assertions would still pass. So the recipe should be unlearned before the research, and both the row and the recipe should be unlearned after it, just before the click. Checking the recipe on both sides of Research tells apart a recipe that starts out learned from one that the research wrongly learns.

I considered replacing the folder check with a check of the list alone, or trusting the count of two as proof that the worlds were saved. Neither is enough. The count says nothing about where the worlds are on disk, and the list can be redrawn while the folder remains. Building the path in one place, and using it both for the existence check and for the absence check, is what ties the two together.

All of this stays inside the test class. No existing assertion is loosened: the three on the saved character move into the helper with the same expected values, and the rest stay. What needs watching on the first run is the set of assumptions about starting state, namely the character defaults, the distinct materials and the unlearned recipe. If one of them turns out false, the matching final check was proving nothing, and the test setup is what needs correcting rather than the new precondition.

@@ -28,6 +28,21 @@
 		return Object.FindObjectOfType<StartMenuScreen>().transform;
 	}
 
+	// The character as the settings hold it now, or null when none has been saved.
+	static RGD_Settings_Character SavedCharacter()
+	{
+		return ComponentManager<Settings>.Value.Load()?.character;
+	}
+
+	static void AssertCharacterSaved(int model, string name, int outfit)
+	{
+		RGD_Settings_Character saved = SavedCharacter();
+		Assert.NotNull(saved);
+		Assert.Equal(model, saved.ModelIndex);
+		Assert.Equal(name, saved.Name);
+		Assert.Equal(outfit, saved.OutfitIndex);
+	}
+
 	static void Click(Transform menu, string path)
 	{
 		SceneFile.Click(menu.Find(path).GetComponent<Button>());
@@ -37,6 +52,12 @@
 	public void CharacterChosenInTheCharacterBoxIsKept()
 	{
 		Transform menu = StartMenu();
+		// Nothing of what is chosen below is in the settings yet.
+		RGD_Settings_Character before = SavedCharacter();
+		Assert.NotEqual(1, before?.ModelIndex);
+		Assert.NotEqual("Cora", before?.Name);
+		Assert.NotEqual(1, before?.OutfitIndex);
+
 		List<string> errors = new List<string>();
 		Application.LogCallback log = (condition, stack, type) => { if (type == LogType.Exception) errors.Add(condition); };
 		Application.logMessageReceived += log;
@@ -47,21 +68,23 @@
 		menu.Find("CharacterBox/Name").GetComponent<InputField>().text = "Cora";
 		Click(menu, "NewGame");
 
-		RGD_Settings_Character saved = ComponentManager<Settings>.Value.Load().character;
-		Assert.Equal(1, saved.ModelIndex);
-		Assert.Equal("Cora", saved.Name);
-		Assert.Equal(1, saved.OutfitIndex);
+		AssertCharacterSaved(1, "Cora", 1);
 		// Opened again, as on the first opening, the box logs no exception.
 		Click(menu, "Character");
 		Frames(1);
 		Application.logMessageReceived -= log;
 		Assert.Empty(errors);
 		Click(menu, "NewGame");
+		// The second opening, left without a choice, has not put anything else in the settings.
+		AssertCharacterSaved(1, "Cora", 1);
 		Scenes.WorldNameField.text = "Cove";
 		Frames(1);
 		SceneFile.Click(Scenes.CreateGameButton);
 		Frames(60);
 		CharacterModelModifications model = ComponentManager<Raft_Network>.Value.GetLocalPlayer().currentModel;
+		// With no material, or one shared with the first outfit, the last check would not tell which is worn.
+		Assert.NotNull(model.outfits[1].bodyMaterial);
+		Assert.NotSame(model.outfits[0].bodyMaterial, model.outfits[1].bodyMaterial);
 		Assert.Same(model.outfits[1].bodyMaterial, model.fullBodyMesh.sharedMaterial);
 	}
 
@@ -88,12 +111,17 @@
 		Click(menu, "LoadGame");
 		Transform entries = menu.Find("LoadGameBox/Games/Content");
 		Assert.Equal(2, entries.childCount);
+		AssertWorlds(entries, "Island", "Reef");
 		SceneFile.Click(Entry(entries, "Reef"));
 		Frames(1);
 		Click(menu, "LoadGameBox/Delete");
+		// Delete only asks; the folder goes with the Yes.
+		Assert.True(Directory.Exists(WorldFolder("Reef")));
 		Click(menu, "DeleteGameBox/Yes");
 		Frames(1);
-		Assert.False(Directory.Exists(SaveAndLoad.WorldPath + "Reef"));
+		Assert.False(Directory.Exists(WorldFolder("Reef")));
+		// The other world is left alone, in the box and on disk.
+		AssertWorlds(entries, "Island");
 		SceneFile.Click(Entry(entries, "Island"));
 		Frames(1);
 		Click(menu, "LoadGameBox/Load");
@@ -101,6 +129,27 @@
 
 		Assert.Equal(Raft_Network.GameSceneName, SceneManager.GetActiveScene().name);
 		Assert.Equal("Island", SaveAndLoad.WorldToLoad.name);
+	}
+
+	static string WorldFolder(string world)
+	{
+		return SaveAndLoad.WorldPath + world;
+	}
+
+	// The load box lists exactly the given worlds, named here in alphabetical order, and each has its folder.
+	static void AssertWorlds(Transform entries, params string[] worlds)
+	{
+		List<string> listed = new List<string>();
+		foreach (LoadGame_Selection entry in entries.GetComponentsInChildren<LoadGame_Selection>())
+		{
+			listed.Add(entry.text_GameName.text);
+		}
+		listed.Sort();
+		Assert.Equal(worlds, listed);
+		foreach (string world in worlds)
+		{
+			Assert.True(Directory.Exists(WorldFolder(world)), "No folder for the world " + world);
+		}
 	}
 
 	static Button Entry(Transform entries, string world)
@@ -128,8 +177,12 @@
 			spear.settings_recipe.NewCost = new[] { new CostMultiple { items = new[] { plank }, amount = 1 } };
 		});
 		Inventory_ResearchTable menu = ComponentManager<Inventory_ResearchTable>.Value;
+		Assert.False(spear.settings_recipe.Learned);
 		menu.Research(plank);
 		ResearchMenuItem row = Assert.Single(menu.GetMenuItems());
+		// The research only offers the recipe; learning it is left to the button.
+		Assert.False(row.Learned);
+		Assert.False(spear.settings_recipe.Learned);
 
 		SceneFile.Click(row.transform.Find("Learn").GetComponent<Button>());
 
